When the arena attack phase starts, the magic-square handling for PrivaVan formations is written out twice, once per team, and each team's formation check is repeated for the shared sound. The two copies could drift apart, leaving an effect that is played but never recorded for cleanup. State this logic once, keeping the same sound, effects, targets and recorded ids as today.

On entering the attack phase, Awake replaces privavanComboEffectID with an empty map, plays sound 2055 if either team has the PrivaVan formation, and then handles each team in its own block. Both blocks do the same thing: play magicSquareEffectId on an obelisk, keep the returned id, and add it to the map under that obelisk for later cleanup. Only the team tested and the obelisk targeted differ. The formation question for each team is also spelled out in full twice, in the sound condition and again above its block.

The risk lies in the pairing of playing and recording. If someone changes the effect in one block and forgets the other, or drops the Add in one, the cleanup map no longer matches what is on screen. So I want play and record in one private method, PlayMagicSquare, that takes the target obelisk, and the two formation answers held in named booleans that drive both the sound and the effects.

I considered giving the helper the team as well and letting it test the formation itself. That would shorten Awake further, but the obelisk argument would then be looked up even for a team that does not qualify, and the sound would still need its own pair of checks. Keeping the conditions in Awake means GetEnemyObelisk and GetFriendObelisk are still asked for here only when their square is about to be shown, and the crosswise rule stays readable: my formation hits the enemy obelisk, theirs hits mine.

Suppose the enemy obelisk is 7 and the friend obelisk is 3. If both teams qualify, the present lines play the sound once, then a square on 7, then one on 3, and the map ends with keys 7 and 3; the new lines give the same order and the same keys. If only the enemy team qualifies, both versions play the sound and leave just key 3. If neither does, there is no sound and the map stays empty. What differs is how often the formation is asked: that last case makes four checks today and two afterwards. This relies on IsFormationPrivaVanForTeam being a plain query whose answer does not shift while the sound or the first square starts, which is probably so but worth checking.

The comment above the map speaks of the Add calls below, so it has to point at the helper instead. The map must still be recreated before either square plays, since Add throws on a key left over from an earlier turn. The phase is constructed without arguments and put into a phase list, and nothing about that changes. A test should pin down the four combinations of qualifying teams: the sound at most once, each square on the opposing obelisk, and each returned id stored under the obelisk it was played on.

@@ -48,25 +48,22 @@
 
 			G.g_stageTask.ArenaCameraChange(eARENACAMERAINDEX.ATTACKSKILL);
 
-			// Recreated each attack phase so the Add calls below start from an empty map. The
-			// sound plays once even when both teams qualify.
+			// Recreated each attack phase so PlayMagicSquare records into an empty map. The sound
+			// plays once even when both teams qualify.
 			G.g_stageTask.privavanComboEffectID = new Dictionary<byte,ushort>();
-			if(G.g_stageTask.IsFormationPrivaVanForTeam( G.g_stageTask.GetMyTeamID())
-				|| G.g_stageTask.IsFormationPrivaVanForTeam( G.g_stageTask.GetEnemyTeamID())
-				){
+			bool isMyTeamPrivaVan = G.g_stageTask.IsFormationPrivaVanForTeam(G.g_stageTask.GetMyTeamID());
+			bool isEnemyTeamPrivaVan = G.g_stageTask.IsFormationPrivaVanForTeam(G.g_stageTask.GetEnemyTeamID());
+			if(isMyTeamPrivaVan || isEnemyTeamPrivaVan)
+			{
 				G.audioManager.PlaySE(2055,eSOUNDPRIORITY.BATTLE_SE);
 			}
-			if(G.g_stageTask.IsFormationPrivaVanForTeam( G.g_stageTask.GetMyTeamID()))
+			if(isMyTeamPrivaVan)
 			{
-				ushort effectID = G.g_stageTask.PlayPrivavanComboEffectCenterForArena(G.g_stageTask.GetEnemyObelisk(), magicSquareEffectId);
-				// 後始末用に記録
-				G.g_stageTask.privavanComboEffectID.Add(G.g_stageTask.GetEnemyObelisk(), effectID) ;
+				PlayMagicSquare(G.g_stageTask.GetEnemyObelisk());
 			}
-			if(G.g_stageTask.IsFormationPrivaVanForTeam( G.g_stageTask.GetEnemyTeamID()))
+			if(isEnemyTeamPrivaVan)
 			{
-				ushort effectID = G.g_stageTask.PlayPrivavanComboEffectCenterForArena( G.g_stageTask.GetFriendObelisk(), magicSquareEffectId );
-				// 後始末用に記録
-				G.g_stageTask.privavanComboEffectID.Add(G.g_stageTask.GetFriendObelisk(), effectID) ;
+				PlayMagicSquare(G.g_stageTask.GetFriendObelisk());
 			}
 
 			m_commandWaitTime = 0f;
@@ -165,6 +162,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Plays the magic-square effect on the given obelisk and records its id under that obelisk.
+		/// </summary>
+		private void PlayMagicSquare(byte targetObelisk)
+		{
+			ushort effectID = G.g_stageTask.PlayPrivavanComboEffectCenterForArena(targetObelisk, magicSquareEffectId);
+			// 後始末用に記録
+			G.g_stageTask.privavanComboEffectID.Add(targetObelisk, effectID);
+		}
+
 		private bool IsFaintBallClearance()
 		{
 		 	// True as soon as one controller reports a dropped ball; an empty controller map gives
